The OA service reads daily statistics, their targets and employees by ID one record at a time. A client that already knows the IDs of a screenful of records makes one round trip per record, each with its own session check, and then joins the answers itself. Let clients read several records of each of the three kinds in one call, answered in the order asked for. Repeated or blank IDs should do no harm, and IDs without a record should simply be absent. More than 200 different IDs at once should be refused with a clear fault. Existing operations must keep working unchanged.

The three reads by ID all have the same shape. Each takes a single id and a sessionID, calls CheckSession, makes one lookup and hands the result to Typed, which merges it into the typed DataSet the client expects. Nothing there accepts more than one ID, so a client holding a list has to repeat the whole exchange for each entry. The lookup itself is small; the repeated round trip and session check are the waste, and so is the joining of single-record DataSets on the client side.

There is a read by condition next to these, and a client could in principle spell its list out as a condition. That makes every caller know the column names and the condition syntax just to name records whose IDs it already holds. Building such a condition inside the service would move the same knowledge here, for three tables, one of which goes through EmployeeSystem and not through Store. I prefer to build on the lookups by ID, because they already say what an ID means for each kind of record.

So I add one plural operation per kind: GetOAStatDailyByOAStatDailyIDs, GetOAStatDailyTargetByOAStatDailyTargetIDs and GetEmployeeByEmployeeIDs. Each takes a string array and a sessionID, checks the session once and returns the same typed DataSet as its singular neighbour. Changing the singular operations to take an array would alter the contract for clients already calling them, so those stay as they are. New operations beside them are additive, and an existing client does not need to know of them.

The common work goes into TypedByIDs, which receives the IDs and a function that looks one of them up. It creates the typed DataSet, switches EnforceConstraints off just as Typed does, and merges each lookup's result into it in turn. The function parameter is what lets one helper serve both sources: two operations pass a lambda over Store.ByID with their table name, the third a lambda over EmployeeSystem. Without it I would write the same loop three times.

Take a client asking for the daily records "A1", "A2" and "A1" again. Today that is three calls to GetOAStatDailyByOAStatDailyID, three session checks and three DataSets, two of them holding the same record. With the plural operation it is one call and one session check; the list is reduced to "A1", "A2", two lookups run, and the answer is one OAStatDailyData with the row of A1 followed by the row of A2. If A2 has no record, its lookup presumably yields no rows, and the answer holds A1 alone.

I do not want to lean on Merge to remove the duplicates. It matches rows only where the table has a primary key, and whether each of these typed tables declares one still has to be checked; without a key, a repeated ID would appear as a repeated row. Reducing the list first gives a dependable answer and also saves the needless query. DistinctIDs therefore keeps a HashSet for the membership test and a List for the result, so that the order of first mention is explicit and does not rest on how a set happens to enumerate.

The comparison in that HashSet is exact, so "a1" and "A1" count as two IDs. If the database compares without regard to case, both lookups could find the same record. I leave that alone: guessing the collation here could wrongly drop an ID on a database that does tell them apart, and clients normally send back IDs they have read from the service, in the spelling it gave them.

A null array, an empty array and an array of blanks all mean that nothing is asked for. DistinctIDs returns an empty list for each, the loop in TypedByIDs does not run, and the client receives an empty typed DataSet. That is easier for a client to bind to than a failure, and a null array is an ordinary thing to arrive over the wire when a caller has nothing selected. A null or empty entry among good ones is skipped, since it names no record and would only cost a query.

One call now turns into as many queries as there are different IDs, so the list needs an upper bound. I set MAX_IDS to 200, which is generous for a page of records and still keeps a single request modest. The count is taken after blanks and repeats are gone, because that is the number of queries that would run. Exactly 200 different IDs pass; 201 raise a FaultException with the code "TooManyIDs" and the text "一次读取的ID不能超过200个". It is raised before the first lookup, so a refused request reads no records.

Cutting the list off at the limit would be worse than refusing it. Since a missing row already means that the ID has no record, a shortened answer would look like deleted records, and the client could not tell the difference. A fault with its own code lets the caller split its list and ask again.

Beyond the operations, the class summary should mention that records can also be read by several IDs, as it is the description of what the service offers. The file also needs System for Func and System.Collections.Generic for List and HashSet. The client class that fronts this service will probably want matching methods before anyone can use the new reads comfortably, and the binding's message size should be checked against an answer of 200 records; neither affects the existing operations.

A test should pin down the order and the reduction: "B", "A", "B" gives the rows of B and then A, once each. It should cover an unknown ID among known ones, a null array and an array of blanks giving an empty result, and the boundary at 200 and 201 different IDs, plus 201 entries that contain one repeat and must therefore pass. Lastly, for a single ID, each plural operation should return the same row as its singular neighbour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using RENRILIA.Cargo.BusinessFacade;
@@ -11,13 +13,17 @@
 	/// setting WCFServiceOA), the server of RENRILIA.OA.Base.WCFService.ServiceClient for the OA data
 	/// the database holds: the daily statistics (OAStatDaily, OAStatDailyTarget; no facade holds
 	/// them, so they go through the base rules as the finance service's do) and the employees
-	/// (the Cargo facade). Each operation checks the session of its sessionID.
+	/// (the Cargo facade). Records are read by a condition, by their ID or by several IDs in one
+	/// call. Each operation checks the session of its sessionID.
 	/// </summary>
 	[ServiceContract(Name = "Service", Namespace = "http://tempuri.org/")]
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public class Service
 	{
 		private const string CARGO = "RENRILIACargo.dbo.";
+
+		/// <summary>The most different IDs one call may read; each of them is a query.</summary>
+		private const int MAX_IDS = 200;
 
 		private static void CheckSession(string sessionID)
 		{
@@ -36,11 +42,60 @@
 			return typed;
 		}
 
+		/// <summary>
+		/// The records of the IDs, each looked up by byID, in one OA typed DataSet T and in the order
+		/// of the IDs; an ID without a record adds no row.
+		/// </summary>
+		private static T TypedByIDs<T>(string[] ids, Func<string, DataSet> byID) where T : DataSet, new()
+		{
+			T typed = new T();
+			typed.EnforceConstraints = false;
+			foreach (string id in DistinctIDs(ids))
+			{
+				typed.Merge(byID(id));
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// The IDs without blanks and repeats, in the order of their first mention; a fault when more
+		/// than MAX_IDS are left.
+		/// </summary>
+		private static List<string> DistinctIDs(string[] ids)
+		{
+			List<string> distinct = new List<string>();
+			if (ids == null)
+			{
+				return distinct;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string id in ids)
+			{
+				if (!string.IsNullOrEmpty(id) && seen.Add(id))
+				{
+					distinct.Add(id);
+				}
+			}
+			if (distinct.Count > MAX_IDS)
+			{
+				throw new FaultException(new FaultReason("一次读取的ID不能超过" + MAX_IDS + "个"), new FaultCode("TooManyIDs"));
+			}
+			return distinct;
+		}
+
 		[OperationContract]
 		public OAStatDailyData GetOAStatDailyByOAStatDailyID(string id, string sessionID)
 		{
 			CheckSession(sessionID);
 			return Typed<OAStatDailyData>(Store.ByID(CARGO, "OAStatDaily", id));
+		}
+
+		/// <summary>The daily records of several IDs (see TypedByIDs).</summary>
+		[OperationContract]
+		public OAStatDailyData GetOAStatDailyByOAStatDailyIDs(string[] ids, string sessionID)
+		{
+			CheckSession(sessionID);
+			return TypedByIDs<OAStatDailyData>(ids, id => Store.ByID(CARGO, "OAStatDaily", id));
 		}
 
 		[OperationContract]
@@ -67,6 +122,14 @@
 		{
 			CheckSession(sessionID);
 			return Typed<OAStatDailyTargetData>(Store.ByID(CARGO, "OAStatDailyTarget", id));
+		}
+
+		/// <summary>The daily targets of several IDs (see TypedByIDs).</summary>
+		[OperationContract]
+		public OAStatDailyTargetData GetOAStatDailyTargetByOAStatDailyTargetIDs(string[] ids, string sessionID)
+		{
+			CheckSession(sessionID);
+			return TypedByIDs<OAStatDailyTargetData>(ids, id => Store.ByID(CARGO, "OAStatDailyTarget", id));
 		}
 
 		[OperationContract]
@@ -97,6 +160,14 @@
 			return Typed<EmployeeData>(new EmployeeSystem().GetEmployeeByEmployeeID(id));
 		}
 
+		/// <summary>The employees of several IDs (see TypedByIDs).</summary>
+		[OperationContract]
+		public EmployeeData GetEmployeeByEmployeeIDs(string[] ids, string sessionID)
+		{
+			CheckSession(sessionID);
+			return TypedByIDs<EmployeeData>(ids, id => new EmployeeSystem().GetEmployeeByEmployeeID(id));
+		}
+
 		[OperationContract]
 		public EmployeeData GetEmployeeByCondition(string condition, string sessionID)
 		{
